Let designers choose the shape and placement of the cell ring from the Inspector. Today the side lengths come from the cell count alone and are always as equal as possible, so ten cells can only be 3 by 2 or 2 by 3, never a long, narrow board. The ring also always extends toward +x and +z from the template, so a template in another corner of the play area cannot be used. We want a selectable width and a selectable direction on each axis, always giving a closed ring. Existing scenes must keep their current layout.

The shape of the ring is decided in CheckDivisor, and the only inputs it uses there are cellCount and isHighPriorityWidth. The switch on cellCount % 4 has two working cases. A remainder of 0 gives both sides cellCount / 4, and a remainder of 2 gives one side an extra step, with the flag choosing which. So a designer gets a square or something one step away from a square, and nothing else. Typing another width into the Inspector does not help for a normal count, because the switch overwrites both fields.

The placement in CreateCell is just as fixed. Cell 0 takes the template's position, then the branches add cell_width on x, add cell_height on z, subtract cell_width and finally subtract cell_height. The template is therefore always the corner with the lowest x and lowest z. If a scene has its free space on the other side, the only remedy is to move the template.

Both limits concern the same thing, the layout of the ring, so I treat them together. I want three Inspector fields: wantedWidth, an integer where 0 means automatic, and isFlippedX and isFlippedZ, which choose the direction of growth on each axis. Their initial values are 0, false and false, which give today's result, so a scene saved before these fields exist should pick up those initial values and look the same.

For the sides, the relation that matters is already in the comment on CheckDivisor: twice width plus twice height equals the count. Put differently, width and height share half the count. Once that half is in a local, a wanted width settles the height by subtraction, and there is no second number for the designer to keep consistent. That is why I do not offer a wanted height as well. Two free numbers could contradict cellCount, and I would then need a rule for which one wins.

I considered keeping the switch and putting the wanted width in front of it. That works, but leaves two ways of expressing the same split side by side. With halfCount available, the automatic case is simply a short side of halfCount / 2 and a long side with the remainder, and isHighPriorityWidth says which axis gets the long one. The default case of the switch can go too: an odd count has already been raised by one at that point, so the remainder is always 0 or 2 and its message can never be printed.

The automatic results have to match exactly, so I check them by value. For cellCount 10 the present lines give 10 / 4 + 1 = 3 and 10 / 4 = 2. The new ones have half 5, short side 2 and long side 3, so again 3 and 2, or 2 and 3 without width priority. For 12 the present lines give 3 and 3, and the new ones have half 6 and both sides 3. For 6 the present lines give 2 and 1, and the new ones have half 3, short 1 and long 2. The smallest accepted count, 4, gives 1 and 1 either way.

A wanted width can be too large. With cellCount 12 the half is 6, so a wanted width of 8 would make the height -2, and a width of exactly 6 would make it 0. Neither is a rectangle whose last cell comes back beside the first with every cell on its own spot. I limit the width to halfCount - 1, which here is 5, leaving height 1. The method already corrects an odd count and carries on, so I follow that approach: use the nearest workable value and log both the rejected and the resulting number. I leave wantedWidth itself untouched, so the Inspector still shows what was asked for.

At the other end, 1 is a valid wanted width, and zero or a negative number simply means automatic. Because an accepted count is at least 4, the half is at least 2 and the limit is at least 1, so the limited width can never fall to 0. Counts below 4 return before any of this, as the comment on the method says, and a wanted width has no influence there. An odd count is raised first, so the wanted width is measured against the raised count.

For the direction, the simplest course is a signed step per axis. stepX is cell_width or its negative, stepZ is cell_height or its negative, and the four branches use those instead of the raw sizes. The branch limits depend only on the number of steps on each side, so they need no attention. I prefer this to making cell_width or cell_height negative, since those describe the template's footprint and other code probably reads them as sizes. A negative width or height would be worse still, because the branch limits depend on them.

One concrete case covers both parts. Take cellCount 10, a template at the origin and cells one unit wide on x and z. Under the present lines with width priority, cells 1 to 3 stand at x 1, 2 and 3, cells 4 and 5 go up to z 2 at x 3, cells 6 to 8 return to x 0, and cell 9 is at x 0, z 1. With wantedWidth 4 and isFlippedX set, the sides become 4 and 1. Cells 1 to 4 stand at x -1 to -4, cell 5 is at x -4, z 1, and cells 6 to 9 come back along z 1 to x 0. Cell 9 is again one step from cell 0.

That example also shows a side effect of height 1: the last branch, the one that steps back on z, is never reached. Its first index would be 2 * 4 + 1 + 1 = 10, which is past the last cell. That is correct, since the return along x already ends right beside cell 0. Width 1 is fine as well: with height 4, cell 1 steps on x, cells 2 to 5 on z, cell 6 comes back on x, and cells 7 to 9 return on z to one step from the start.

Mirroring has a consequence for the look of the walk. Flipping one axis reverses the sense in which the ring turns, while flipping both turns the whole ring by half a circle and keeps the sense. The order of the cells by index does not change, so anything that follows the indices should be unaffected. If the character is rotated at corners by a fixed angle elsewhere, that would need checking before a scene uses a single flip. Scenes that leave both flags off are not exposed to it.

Several comments have to follow the behaviour. The header says CheckDivisor works from cellCount, which is only half the story once a width can be requested. The comment on CheckDivisor needs the new rule and an example, and the placement comment with its +x and +z needs a word about the flips. isHighPriorityWidth also deserves a short description, because it has no effect while a wanted width is set, and someone toggling it in the Inspector would otherwise wonder why nothing happens.

A test should first pin the automatic sides for 4, 6, 10 and 12 with both values of isHighPriorityWidth, as that is the promise to existing scenes. Next come a wanted width of 4 for 10 cells giving 4 and 1, and a wanted width of 8 for 12 cells giving 5 and 1. For each of the four flip combinations it should assert that all positions are distinct, that cell 0 is at the template's position, and that the last cell lies exactly one cell_height from it on z. Those checks describe a closed ring without repeating the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed ring of cell copies around a rectangle and then hands the board to the home
  * controller. Start measures the template's footprint from its renderer bounds on x and z.
- * CheckDivisor turns cellCount into side lengths, and CreateCell instantiates, names, links and
- * places the cells. Init is sent last with the name prefix, because the controller finds each cell
+ * CheckDivisor turns cellCount and wantedWidth into side lengths, and CreateCell instantiates,
+ * names, links and places the cells, growing the ring toward the sides that isFlippedX and
+ * isFlippedZ pick. Init is sent last with the name prefix, because the controller finds each cell
  * by prefix plus index.
  */
 using UnityEngine;
@@ -24,7 +25,23 @@
 	string cellName = "i_cell_";
 	List<int> cellDivisor = new List<int>();
 	public HomeControllerForCellCreator_e_lv3 homeCon;
+	/// <summary>
+	/// Gives the longer side to width when the sides cannot be equal. No effect while wantedWidth
+	/// is positive.
+	/// </summary>
 	public bool isHighPriorityWidth = true;
+	/// <summary>
+	/// Number of steps along x for the ring. 0 or less keeps the sides as equal as possible.
+	/// </summary>
+	public int wantedWidth = 0;
+	/// <summary>
+	/// The ring extends from cell 0 toward -x instead of +x.
+	/// </summary>
+	public bool isFlippedX = false;
+	/// <summary>
+	/// The ring extends from cell 0 toward -z instead of +z.
+	/// </summary>
+	public bool isFlippedZ = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,8 +62,10 @@
 
 	/// <summary>
 	/// Below 4, it only logs, and width and height keep their Inspector values. An odd count is
-	/// raised by one. For example, 10 gives width 3 and height 2, or 2 and 3 when width has no
-	/// priority, and 12 gives 3 and 3. Twice width plus twice height equals the count.
+	/// raised by one. Without a wantedWidth, 10 gives width 3 and height 2, or 2 and 3 when width
+	/// has no priority, and 12 gives 3 and 3. A positive wantedWidth becomes the width and height
+	/// gets the rest of half the count, so 10 with wantedWidth 4 gives 4 and 1. Each side keeps at
+	/// least one step. Twice width plus twice height equals the count.
 	/// </summary>
 	void CheckDivisor(){
 		if (cellCount < 4) {
@@ -60,24 +79,31 @@
 			cellCount++;
 		}
 
-		switch(cellCount % 4) {
-			case 0 :
-				width = cellCount / 4;
-			height = cellCount / 4;
-				break;
-			case 2 :
-				if(isHighPriorityWidth) {
-					width = cellCount / 4 + 1;
-					height = cellCount / 4;
-				}
-				else {
-					width = cellCount / 4;
-					height = cellCount / 4 + 1;
-				}
-				break;
-			default :
-				Debug.Log("cellCount - " + cellCount + " ::: value is inconsistent!");
-				break;
+		// One lap covers each side twice, so width and height share half the count.
+		int halfCount = cellCount / 2;
+
+		if (wantedWidth > 0) {
+			width = wantedWidth;
+			if (width >= halfCount) {
+				// Nothing would be left for height, and the ring could not close.
+				width = halfCount - 1;
+				Debug.Log("wantedWidth - " + wantedWidth + " ::: value is too large for cellCount " + cellCount);
+				Debug.Log("width =>> " + width);
+			}
+			height = halfCount - width;
+			return;
+		}
+
+		// An odd half leaves one extra step, which goes to the side with priority.
+		int shortSide = halfCount / 2;
+		int longSide = halfCount - shortSide;
+		if (isHighPriorityWidth) {
+			width = longSide;
+			height = shortSide;
+		}
+		else {
+			width = shortSide;
+			height = longSide;
 		}
 	}
 	
@@ -92,6 +118,10 @@
 	}
 
 	void CreateCell(){
+		// Signed steps away from cell 0. cell_width and cell_height stay the plain footprint.
+		float stepX = isFlippedX ? -cell_width : cell_width;
+		float stepZ = isFlippedZ ? -cell_height : cell_height;
+
 		cell = new GameObject[cellCount];
 		for (int i = 0; i < cellCount; i++) {
 			cell[i] = Instantiate(cellForInstance) as GameObject;
@@ -110,26 +140,27 @@
 			cell[i].name = cellName + i;
 
 			// For 10 cells with width 3 and height 2, cells 1 to 3 step +x, 4 to 5 step +z, 6 to 8
-			// step -x and 9 steps -z. That leaves cell 9 one step from cell 0.
+			// step -x and 9 steps -z. That leaves cell 9 one step from cell 0. isFlippedX swaps +x
+			// and -x, isFlippedZ swaps +z and -z, and the ring closes in the same way.
 			if ( i == 0) {
 				Debug.Log("cell : " + i + " - start");
 				// The first copy sits exactly where the template is placed in the scene.
 				cell[i].transform.position = cellForInstance.transform.position;
 			} else if (i <= width) {
 				Vector3 tempPos = cell[i-1].transform.position;
-				tempPos.x += cell_width;
+				tempPos.x += stepX;
 				cell[i].transform.position = tempPos;
 			} else if (i <= width + height) {
 				Vector3 tempPos = cell[i-1].transform.position;
-				tempPos.z += cell_height;
+				tempPos.z += stepZ;
 				cell[i].transform.position = tempPos;
 			} else if (i <= width * 2 + height) {
 				Vector3 tempPos = cell[i-1].transform.position;
-				tempPos.x -= cell_width;
+				tempPos.x -= stepX;
 				cell[i].transform.position = tempPos;
 			} else {
 				Vector3 tempPos = cell[i-1].transform.position;
-				tempPos.z -= cell_height;
+				tempPos.z -= stepZ;
 				cell[i].transform.position = tempPos;
 			}
 		}
